The select-all check box in the search result grid only follows the rows when someone ticks or unticks a row. If the user selects everything and the grid then receives a different set of results, the header stays ticked although none of the new rows are, and the user has to clear it and tick it again to select them. Adding or removing rows leaves it stale in the same way. The header should be ticked exactly when the grid has rows and all of them are ticked, including after the list changes or is emptied. Ticking or clearing the header must still apply to every row.

The header check box summarises the rows, but today that summary is recomputed in only two places: CheckBox_Checked and CheckBox_Unchecked. Both are row events. They walk dgSearchResult.ItemsSource, read IsMediaChecked from each item through reflection, and tick or clear the header. DataGrid_Loaded only finds the header and stores it in headerCheckBox. Nothing in these handlers reacts to the list itself being replaced, growing or shrinking.

The gap comes from how check boxes raise events. A box raises Unchecked when it goes from ticked to unticked. A freshly created row whose item reports false starts unticked and stays that way, so it raises nothing. A new result set made of unticked items therefore gives CheckBox_Unchecked no reason to run, and the header keeps whatever it showed for the previous results.

Take three items that all report true, with the header ticked. The source is then replaced by two items that both report false. Under the present lines nothing clears the header, so it claims that everything is selected while nothing is. Clicking it runs SetAllItemsCheckedState(false), which writes false over values that are already false, and only a second click selects the two rows. What I want is for the header to drop to unticked when the new source arrives, so that a single click selects both.

The smaller case has the same cause. With two items reporting true and false, the header is unticked. If the second is removed from an observable list, every remaining row is ticked but no row changes state, so the header stays unticked. In the other direction, adding an unticked item under a ticked header leaves the header ticked. Once the header follows the list, the first case ends ticked and the second ends unticked.

The signal I need is already on the grid. Its Items collection implements INotifyCollectionChanged and raises a change both when ItemsSource is swapped and when an observable source adds, removes or resets rows. One subscription covers all of these. Watching only the ItemsSource property would catch the replaced results and miss rows added to the same list, and asking whoever fills the grid to reset the header would spread this class's job elsewhere. The interface lives in System.Collections.Specialized, so that namespace has to be imported.

DataGrid_Loaded is the right place to subscribe, because that is where the header becomes known. WPF can raise Loaded more than once for the same element, for instance when a view is taken out of the tree and put back, so I detach the handler before attaching it. Rows may also have been supplied before the grid loads, in which case their change has already passed, so the header needs one recount right after subscribing. The subscription is between the view and its own grid, so it should not keep anything alive for longer than the view.

I don't want a third copy of the loop. The two row handlers already hold nearly the same walk, and a list handler with its own version could drift from them. I move the rule into AreAllItemsChecked and the act of applying it into SyncHeaderCheckBox. The row handlers keep their outer conditions: a Checked event matters only when the header is unticked, and an Unchecked event only when it is ticked. That preserves their cheap early exit and gives every path the same answer.

The empty list needs a deliberate choice. The loop in CheckBox_Checked ticks the header for an empty source, because it never reaches its return. That hardly matters there, since an empty list has no row to raise the event, but it matters a great deal once an emptied list triggers a recount: clearing the results would tick the header. So AreAllItemsChecked returns true only if it has seen at least one item, and a null source counts as not all ticked. The comment that describes the empty case goes away with the loop it describes.

The next risk is the select-all path setting off the new recount. SetAllItemsCheckedState writes to the items and finishes with Items.Refresh, and a refresh raises a collection reset. Some sources might also report changes while the items are still being written. A recount after the first of three writes would find the other two unticked and clear the header the user has just ticked. The recount therefore has to stay quiet until the whole operation is over.

The isUpdatingHeaderCheckBox flag can do this, although its sense is the reverse of its name: true is the normal state, and false means that this class is making the change itself. I leave the name and the sense alone and write the meaning down next to the field. SyncHeaderCheckBox returns when the flag is false, and SetAllItemsCheckedState clears it around the writing. I put the restore in a finally block, because a setter that throws halfway would otherwise leave the flag false and make every later header click do nothing. The writing itself moves into WriteCheckedStateToItems, which keeps the guarded part easy to read and the existing steps in their present order.

The same flag still protects the opposite direction. When SyncHeaderCheckBox assigns IsChecked, the header raises its own Checked or Unchecked event, which reaches SetAllItemsCheckedState and returns at the guard. In the replaced-results example the header goes from ticked to unticked and neither of the two new items is written. This matters most for a mixed list: with true and false, clearing the header must not also clear the first row.

Some behaviour shifts a little. Today a row handler throws if an item has no IsMediaChecked property, while the select-all loop skips such an item. Because the recount now also runs when a source is assigned, I read the property tolerantly and treat a missing one as not ticked; otherwise merely handing such a list to the grid would throw. Ticking the header on an empty or missing source still leaves it ticked for the moment, since the recount is held back during select-all, and the next change to the list corrects it.

On cost, a recount stops at the first item that is not ticked, so filling the grid row by row with unticked results checks one item per addition. Only a long list that is wholly ticked is walked to the end each time. I think that is acceptable for search results, and deferring the recount to the dispatcher would add a moment in which the header is wrong.

A test would need a loaded view on an STA thread. It should replace an all-ticked source with unticked items and expect an unticked header with no item written; remove the only unticked row and expect a ticked header; empty the list and expect an unticked one. It should also click the header over several unticked rows and check that every item becomes true and the header stays ticked, since that is where a badly timed recount would show. Finally, raising Loaded twice should leave the header following the list as before.

@@ -3,9 +3,11 @@
  * step. When the grid loads, its visual tree is searched for a check box named headerCheckBox,
  * which is cached; the row handlers then read that field, so they need the grid loaded first. Row
  * check changes tick or clear the header, and header changes write the new state to the items
- * through reflection. The isUpdatingHeaderCheckBox flag is cleared while a row handler sets the
- * header, so that header event does not rewrite every row.
+ * through reflection. The header is also worked out again when the grid loads and whenever its
+ * list of rows changes. The isUpdatingHeaderCheckBox flag is cleared while code here sets the
+ * header or rewrites the rows, so that neither sets off the other.
  */
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,21 @@
         {
             // ”z’u‚³‚ê‚Ä‚¢‚éƒXƒ^ƒCƒ‹’†‚ÌCheckBox‚ðŒŸõ‚·‚é
             headerCheckBox = FindHeaderCheckBox(dgSearchResult);
+
+            // Loaded can be raised again for the same grid; detaching first keeps the handler
+            // attached only once.
+            INotifyCollectionChanged rows = dgSearchResult.Items;
+            rows.CollectionChanged -= Rows_CollectionChanged;
+            rows.CollectionChanged += Rows_CollectionChanged;
+
+            // The rows may have been supplied before the handler was attached.
+            SyncHeaderCheckBox();
+        }
+
+        // Raised when the grid gets another source and when rows are added, removed or reset.
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncHeaderCheckBox();
         }
 
         /// <param name="parent">ƒOƒŠƒbƒh</param>
@@ -68,57 +85,40 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Only an unchecked header can need ticking; it is ticked once every item reports
-            // true, and an empty source also ticks it because the loop never returns.
+            // Only an unchecked header can need ticking.
             if (headerCheckBox.IsChecked == false)
             {
-                var items = dgSearchResult.ItemsSource;
-                if (items is null)
-                {
-                    return;
-                }
-
-                foreach (var item in items)
-                {
-                    if ((item.GetType().GetProperty("IsMediaChecked").GetValue(item) as bool?) != true)
-                    {
-                        return;
-                    }
-                }
-                // Cleared so the HeaderCheckBox_Checked raised by the next line returns early
-                // instead of setting all rows.
-                isUpdatingHeaderCheckBox = false;
-                headerCheckBox.IsChecked = true;
-                isUpdatingHeaderCheckBox = true;
+                SyncHeaderCheckBox();
             }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Only a checked header can need clearing.
             if (headerCheckBox.IsChecked == true)
             {
-                var items = dgSearchResult.ItemsSource;
-                if (items is null)
-                {
-                    return;
-                }
-
-                foreach (var item in items)
-                {
-
-                    // The first item not reporting true clears the header, without touching any
-                    // row.
-                    if ((item.GetType().GetProperty("IsMediaChecked").GetValue(item) as bool?) != true)
-                    {
-                        isUpdatingHeaderCheckBox = false;
-                        headerCheckBox.IsChecked = false;
-                        isUpdatingHeaderCheckBox = true;
-                        return;
-                    }
-                }
+                SyncHeaderCheckBox();
             }
         }
+
+        // Normally true; false while this class itself sets the header or rewrites the rows.
         private bool isUpdatingHeaderCheckBox = true;
+
+        /// <summary>
+        /// Makes the header show whether all rows are checked, without touching any row.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            if (headerCheckBox == null || !isUpdatingHeaderCheckBox) return;
+
+            bool allChecked = AreAllItemsChecked();
+
+            // Cleared so the header event raised by the next line returns early instead of
+            // setting all rows.
+            isUpdatingHeaderCheckBox = false;
+            headerCheckBox.IsChecked = allChecked;
+            isUpdatingHeaderCheckBox = true;
+        }
 
         private void HeaderCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -130,11 +130,45 @@
             SetAllItemsCheckedState(false);
         }
 
+        /// <returns>True if there is at least one item and every item reports true.</returns>
+        private bool AreAllItemsChecked()
+        {
+            var items = dgSearchResult.ItemsSource;
+            if (items is null) return false;
+
+            bool hasItems = false;
+            foreach (var item in items)
+            {
+                // An item without the property counts as not checked.
+                if ((item.GetType().GetProperty("IsMediaChecked")?.GetValue(item) as bool?) != true)
+                {
+                    return false;
+                }
+                hasItems = true;
+            }
+
+            return hasItems;
+        }
+
         private void SetAllItemsCheckedState(bool isChecked)
         {
             // Header CheckBox‚ÌChecked/Unchecked‚ÅŽü‚è‚ÌCheckedChanged‚Ì”­‰Î‚ð–h‚®
             if (!isUpdatingHeaderCheckBox) return;
 
+            // Refreshing the rows raises CollectionChanged, which must not reset the header here.
+            isUpdatingHeaderCheckBox = false;
+            try
+            {
+                WriteCheckedStateToItems(isChecked);
+            }
+            finally
+            {
+                isUpdatingHeaderCheckBox = true;
+            }
+        }
+
+        private void WriteCheckedStateToItems(bool isChecked)
+        {
             var items = dgSearchResult.ItemsSource;
 
             if (items is null)
